When a monolith animation is cut short, the scene is left half-way. ResetTo, a new Bash, Transition or Warp, or disabling the component just stop the coroutine. The Level can stay shifted or shaking, dust can keep playing, and a following Warp starts from wherever the monolith happened to stop.

Any transition that is stopped early should end exactly as if it had run to completion: the monolith at its end pose, the level flat, and the particles stopped.

Callers also need two public members: `FinishTransition()`, to skip the running animation to its end, and `IsTransitioning`, to tell whether one is running.

Today every animation goes through StartTransition, which calls StopTransition and then starts the new coroutine. StopTransition only calls StopCoroutine and clears the handle. The cleanup lives at the tail of each coroutine, after its loop. Raise/fall puts the monolith at finalY, zeroes the level and stops the particles. Bash puts the monolith back at initialY, zeroes the level and stops the particles. Warp sets the final scale. That tail only runs when a coroutine reaches its end. Whenever something else stops it, the scene keeps whatever the last frame wrote.

The damage from that is concrete. In BashTransition the level is driven along the same triangle profile as the monolith, but 0.1 later. Say Bash(3, 1, 0, d) is stopped when percentage is 0.6. The level's half percentage is then (0.5 - |0.5 - 0.5|) * 0.9 = 0.45, and the cubic ease gives about 0.091. So the last write put the level at Lerp(3, 1, 0.091), roughly y 2.818. If ResetTo is called at that moment, the monolith snaps to its height but the level stays at about 2.818. ResetTo also never touches the particle system, so dust that Play started keeps going. Raise/fall has the same problem with its shake, which can be up to ±0.04 at the moment it is cut.

Warp has a second problem. It captures monolith.localPosition while building the coroutine's arguments, and that happens before StartTransition stops the running transition. Take Transition(0, 5, ...) interrupted at height 2.5: the warp then lerps from (0, 2.5, 0) to warpFinalPosition instead of from the raised pose at 5. Warp also never snaps its position at the end. With a positive duration the clamped Vector3.Lerp lands on finalPosition anyway, but with a zero duration the loop is skipped and only the scale is set. The header comment already promises that each coroutine snaps to its end pose, so this does not match what the comment says.

The fix I want is one idea: every transition carries its own "end pose" action. The same action runs whether the coroutine finishes normally or is stopped by anyone. I store it next to the IEnumerator handle as an Action, which needs `using System;`. StartTransition takes both the coroutine and that action. A private EndTransition clears the handle, takes the action out of its field, and invokes it. Each coroutine now ends with a call to EndTransition instead of its duplicated tail. The public FinishTransition stops the running coroutine and calls EndTransition. Because both paths share that one method, a cut-short transition cannot end differently from a completed one.

I considered leaving StopTransition as it is and copying the cleanup into ResetTo and OnDisable. That would repeat the pose logic in three more places, and it would still do nothing for a Bash cut short by a Transition. In that case the new coroutine overwrites the monolith's position, but the particles stay in whatever state the old one left them. I also considered tracking a "current target" in fields and snapping to it. An action captured at the moment the transition starts is simpler, and it holds the exact arguments the coroutine was given.

Raise/fall and bash turn out to need the same end action: put the monolith at a height, flatten the level, stop the particles. So one private SettleAt(y) serves both. Transition passes toY and Bash passes fromToY, which is exactly what their tails did before. Warp gets FinishWarp(finalScale, finalPosition), which sets both the scale and the position. That closes the zero-duration gap and makes the header comment true. Warp leaves the level and particles alone, as before.

In Warp, the values the action needs are copied into locals first. The closure then holds the pose the coroutine was built with, even if warpFinalScale or warpFinalPosition change later. Warp also calls FinishTransition itself before reading monolith.localPosition. The start position is still captured when Warp is called, not when the delay ends, as the existing comment says. But it is now the end pose of anything that was running. In the example above, the warp starts from (0, 5, 0) rather than (0, 2.5, 0). The StartTransition that follows finds nothing running, so nothing is finished twice.

ResetTo keeps its contract: it still leaves the monolith at (0, y, 0) with scale one. Now it finishes the running transition first. In the bash example the level goes back to zero and the dust stops, and only then is the monolith placed at y. Any end pose the finish wrote is overwritten by ResetTo, so callers that reset and then warp get exactly the pose they asked for.

OnDisable needs reordering. It currently nulls level before stopping the transition, but the raise/fall and bash end actions need level to flatten it. So FinishTransition runs first, then the unconditional particle stop stays for the case where nothing was running, and level is cleared last. Unity stops coroutines itself when the GameObject is deactivated. That does not matter here, because the handle is still set when OnDisable runs and the finish runs explicitly.

The ordering inside EndTransition matters. It clears transition and the stored action before invoking the action, so re-entry cannot run the same finish twice. StartTransition assigns the action before calling StartCoroutine, and the handle is assigned inside the StartCoroutine argument. A coroutine can end synchronously, for example a bash with no delay and zero duration, which skips its loop and calls EndTransition during StartCoroutine. In that case it already finds its own action in place and leaves the component with nothing running.

Interruption during a delay also snaps to the end pose. Say a raise/fall is stopped while it is still waiting: the monolith jumps to finalY. That follows directly from "finish means end as if completed", and it is what a caller skipping ahead expects. The particle Stop in SettleAt is harmless when Play was never reached. The one-time Emit burst in bash simply does not happen if the bash is cut before its midpoint, which is correct.

I expose FinishTransition and a read-only IsTransitioning. The obstacle sequence currently waits a fixed fraction of warpDuration. With these, such code can probably skip ahead or poll without guessing timings, but those callers do not have to change. Every existing call to Transition, Bash, Warp, ResetTo, SetMaterial and ReverseTransmission keeps its signature.

Comments have to follow the code. The header now says that stopping a transition finishes it. The bash comment that points to "the snap below" now points to the end of the transition. The raise/fall comment saying the pose is snapped to finalY after the loop is still true through SettleAt.

A test should pin down several things. After Bash and a ResetTo partway through, the level's local position is zero and the particle system is not playing. After a Transition interrupted mid-way followed by Warp, the warp's first frames lerp from the transition's finalY. A zero-duration Warp leaves the monolith at warpFinalPosition. IsTransitioning is true while an animation runs and false after it completes or after FinishTransition. Disabling mid-raise leaves the monolith at finalY with the level flat.

@@ -1,11 +1,14 @@
 /*
  * Animates a monolith's local position and scale with coroutines, and moves the Level found on
  * enable so the scene shakes or follows along. Bash, Transition and Warp each go through
- * StartTransition, which stops any running transition, so only one animation drives the monolith
- * at a time. ResetTo stops it and snaps to a height. Each coroutine snaps to its end pose and
- * clears the transition handle when it finishes. OnDisable stops the particles and the running
- * transition.
+ * StartTransition, which finishes any running transition, so only one animation drives the
+ * monolith at a time. Every transition carries an end action that puts the monolith in its end
+ * pose, flattens the level and stops the particles where that applies. The action runs the same
+ * way whether the coroutine completes or is cut short by a new transition, by ResetTo, by
+ * FinishTransition or by OnDisable, so an interrupted animation never leaves the scene half-way.
+ * ResetTo finishes the running transition and then snaps to a height.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,6 +30,20 @@
     private Level level;
     private IEnumerator transition;
 
+    /// <summary>
+    /// Puts the scene in the end pose of the running transition. Invoked exactly once, when the
+    /// transition completes or when it is finished early.
+    /// </summary>
+    private Action onTransitionEnd;
+
+    /// <summary>
+    /// True while a bash, raise/fall or warp is running, including its delay.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transition != null; }
+    }
+
     private void OnEnable()
     {
         level = FindObjectOfType<Level>();
@@ -34,19 +51,23 @@
 
     private void OnDisable()
     {
+        // The running transition is finished while the level is still known, so the scene is not
+        // left shaking or mid-bash.
+        FinishTransition();
+
+        if (raiseFallParticleSystem)
+        {
+            raiseFallParticleSystem.Stop();
+        }
+
         level = null;
-
-        if (raiseFallParticleSystem)
-        {
-            raiseFallParticleSystem.Stop();
-        }
-
-        StopTransition();
     }
 
     public void ResetTo(float y)
     {
-        StopTransition();
+        // Finishing first flattens the level and stops the particles of an interrupted
+        // transition; the monolith pose is then overwritten below.
+        FinishTransition();
 
         monolith.localPosition = new Vector3(0, y, 0);
         monolith.localScale = Vector3.one;
@@ -54,18 +75,26 @@
 
     public void Bash(float fromToY, float bashY, float delay, float duration)
     {
-        StartTransition(BashTransition(fromToY, bashY, delay, duration));
+        StartTransition(BashTransition(fromToY, bashY, delay, duration), () => SettleAt(fromToY));
     }
 
     public void Transition(float fromY, float toY, float delay, float duration)
     {
-        StartTransition(RaiseFallTransition(fromY, toY, delay, duration));
+        StartTransition(RaiseFallTransition(fromY, toY, delay, duration), () => SettleAt(toY));
     }
 
     public void Warp(float delay)
     {
-        // The start position is captured when Warp is called, not when the delay ends.
-        StartTransition(WarpTransition(warpInitialScale, warpIntermediateScale, warpFinalScale, monolith.localPosition, warpFinalPosition, delay, warpDuration));
+        // A running transition is finished first, so the warp starts from its end pose rather
+        // than from wherever it was cut. The start position is captured here, when Warp is
+        // called, not when the delay ends.
+        FinishTransition();
+
+        Vector3 initialPosition = monolith.localPosition;
+        Vector3 finalScale = warpFinalScale;
+        Vector3 finalPosition = warpFinalPosition;
+
+        StartTransition(WarpTransition(warpInitialScale, warpIntermediateScale, finalScale, initialPosition, finalPosition, delay, warpDuration), () => FinishWarp(finalScale, finalPosition));
     }
 
     public void SetMaterial(Material material)
@@ -82,20 +111,60 @@
         monolithRenderer.material.SetFloat("_timemultiplier", -1);
     }
 
-    private void StartTransition(IEnumerator coroutine)
-    {
-        StopTransition();
+    /// <summary>
+    /// Stops the running transition, if any, and puts the scene in its end pose, exactly as if it
+    /// had run to completion.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(transition);
+        EndTransition();
+    }
+
+    private void StartTransition(IEnumerator coroutine, Action onEnd)
+    {
+        FinishTransition();
+
+        // The end action is stored before the coroutine starts, since a coroutine without delay
+        // or duration can reach its end during StartCoroutine.
+        onTransitionEnd = onEnd;
         StartCoroutine(transition = coroutine);
     }
 
-    private void StopTransition()
-    {
-        if (transition != null)
-        {
-            StopCoroutine(transition);
-        }
+    private void EndTransition()
+    {
+        // Both fields are cleared before the action runs, so it runs at most once.
+        Action onEnd = onTransitionEnd;
 
         transition = null;
+        onTransitionEnd = null;
+
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    private void SettleAt(float y)
+    {
+        monolith.localPosition = new Vector3(0, y, 0);
+        level.transform.localPosition = new Vector3();
+
+        if (raiseFallParticleSystem)
+        {
+            raiseFallParticleSystem.Stop();
+        }
+    }
+
+    private void FinishWarp(Vector3 finalScale, Vector3 finalPosition)
+    {
+        monolith.localScale = finalScale;
+        monolith.localPosition = finalPosition;
     }
 
     private IEnumerator RaiseFallTransition(float initialY, float finalY, float delay, float duration)
@@ -130,15 +199,7 @@
             yield return null;
         }
 
-        monolith.localPosition = new Vector3(0, finalY, 0);
-        level.transform.localPosition = new Vector3();
-
-        if (raiseFallParticleSystem)
-        {
-            raiseFallParticleSystem.Stop();
-        }
-
-        transition = null;
+        EndTransition();
     }
 
     private IEnumerator BashTransition(float initialY, float bashY, float delay, float duration)
@@ -177,7 +238,7 @@
             monolith.localPosition = new Vector3(0, Mathf.Lerp(initialY, bashY, Easing.Cubic.In(monolithHalfPercentage)), 0);
 
             // The level follows the same curve 0.1 later, so it is struck after the monolith and
-            // is still returning when the loop ends. The snap below resets it.
+            // is still returning when the loop ends. The end of the transition resets it.
             float levelHalfPercentage = (0.5f - Mathf.Abs(0.5f - Mathf.Clamp01(percentage - 0.1f))) * 0.9f;
 
             level.transform.localPosition = new Vector3(0, Mathf.Lerp(initialY, bashY, Easing.Cubic.In(levelHalfPercentage)), 0);
@@ -185,15 +246,7 @@
             yield return null;
         }
 
-        monolith.localPosition = new Vector3(0, initialY, 0);
-        level.transform.localPosition = new Vector3();
-
-        if (raiseFallParticleSystem)
-        {
-            raiseFallParticleSystem.Stop();
-        }
-
-        transition = null;
+        EndTransition();
     }
 
     private IEnumerator WarpTransition(Vector3 initialScale, Vector3 intermediateScale, Vector3 finalScale, Vector3 initialPosition, Vector3 finalPosition, float delay, float duration)
@@ -226,7 +279,6 @@
             yield return null;
         }
 
-        monolith.localScale = finalScale;
-        transition = null;
+        EndTransition();
     }
 }
